Enter and Escape in K2InputWindow act on any key release the window sees. They raise OkClick or CancelClick even when that button is disabled or hidden. They also do so when a control in the window has already used the key, such as an open drop-down list, or when the key was pressed in another window. A dialog can then be confirmed against the caller's wishes or answered twice. The keys should count only when pressed and released in the active window, unused by its content, with the matching button visible and enabled throughout. Ordinary use should still answer on release.

The keyboard shortcut lives entirely in OnPreviewKeyUp. It asks three things: whether the released key is Return or Escape, whether EnableDefaultButtonAction is true, and whether anyone listens to the event. If so, it raises OkClick or CancelClick with fresh args. Nothing in those conditions looks at the buttons, and nothing looks at where the press began or who has already dealt with it.

The button state is the plainest gap. OkEnabled sets btnOk.IsEnabled and OkVisible switches btnOk between Visible and Hidden, so a caller can say that confirming is not possible right now. Callers do set both properties from outside, and they attach to OkClick expecting it to mean a real confirmation. The mouse respects a disabled button, while the Enter key walks straight past it. CancelEnabled has the same hole with Escape.

The second gap comes from acting on release alone. A WPF control normally uses Enter or Escape on the way down: an open ComboBox closes its list, a multi-line TextBox breaks the line, a focused Button clicks. Each marks the KeyDown event as handled. The KeyUp that follows is a separate event and carries no trace of that, so the window sees a bare Return and raises OkClick for a key that has already done its job.

With focus on a button this becomes an outright contradiction. Enter on the Cancel button clicks it on the press, and that click is probably what raises CancelClick as well. If the window is still open when the key comes up, OkClick follows. One keystroke then gives both answers. With focus on OK, the same path probably confirms twice.

The third gap is a press that starts elsewhere. Suppose Enter on a parent window opens this one before the key is released. The release then arrives here, and the new dialog is confirmed before the user has seen it. One dialog stacked on another has the mirror problem: the inner one closes on the press and the outer one receives the release.

I want the shortcut to need a full keystroke that belongs to this window. The window's OnKeyDown override is the right place to notice the press, because KeyDown bubbles up from the focused element and the override is not called once something below has marked the event handled. Reaching it means that no control wanted the key. I store the key in _pendingDefaultKey there, and OnPreviewKeyUp raises the event only for a matching key.

One alternative is to act directly in OnKeyDown and drop the release handling. That would move OkClick to the press, and a handler that hides the window would send the release to the parent, which is the very stray key-up I am trying to stop mattering. Staying on release also keeps the moment callers get today. Another alternative is IsDefault and IsCancel on the buttons, but those act through access keys on the press, and they would replace the event args built here from e.RoutedEvent.

I also considered inspecting the focused element at release, with special cases for ComboBox, TextBox and Button. By then the evidence is gone: the drop-down is already closed and looks like any idle combo box. Such a list would also miss custom content, which callers supply freely. The handled flag on the press covers every control that follows the platform's convention.

Availability goes into CanRunDefaultAction, which checks EnableDefaultButtonAction, the subscriber and the button for the given key. I ask it at both ends. Checking on the press stops a held Enter from confirming when validation enables OK a moment later; checking on the release respects a button that was disabled meanwhile. The subscriber test comes before the button test on purpose: Dispose probably clears both the events and the button fields, so a late key never touches a null button.

Auto-repeat needs care. If Enter closes a drop-down and stays down, the first KeyDown is handled but the repeats may reach the window unhandled. The same happens when a held key follows focus into a newly opened dialog. OnKeyDown therefore ignores events with IsRepeat set, so only a genuine first press can count. An Enter that confirms text in an input method probably arrives as a different key value on the press, and then it does not count either.

A remembered press must not outlive the window's active state. If the user presses Enter, switches away and releases it elsewhere, no release comes back to clear the field, and a later stray release could match it. OnDeactivated resets it to Key.None. OnPreviewKeyUp also clears the field before raising, since a handler may well hide or dispose the window. When Escape goes down while Enter is held, the later key replaces the earlier one, so two overlapping presses give a single answer.

Take a window with a subscriber on OkClick, the shortcut on, and OkEnabled set to false. Releasing Enter today finds e.Key equal to Key.Return, the flag true and OkClick not null, so OkClick is raised. Under the new rule the press finds btnOk.IsEnabled false and leaves _pendingDefaultKey at Key.None; the release compares Return with None and nothing is raised. With OK enabled and visible and focus in a single-line TextBox, the press stores Key.Return, the release matches, and OkClick is raised once, as it is today.

Tests should pin the combinations down: a disabled and a hidden OK with Enter, a disabled Cancel with Escape, a handled press followed by a release, a release with no press, a press that is only a repeat, and deactivation between press and release. Each should leave both events silent. The plain keystroke should raise exactly one event, on release, and switching EnableDefaultButtonAction off should still silence both keys. Enter on the focused Cancel button should give CancelClick and never OkClick.

Callers will notice that Enter no longer confirms while OK is disabled or hidden, and that content which marks these keys as handled now keeps them for itself. Any dialog that hides OK yet counts on Enter would lose that path; I think that is unlikely, but the callers that set OkVisible still have to be checked. No signature changes, and the comments on OkEnabled, OkVisible and CancelEnabled should say that the state also governs the key, because that is now part of what those properties promise.

@@ -2,7 +2,9 @@
  * A dialog window with a custom title bar, close glyph, content slot and OK/Cancel buttons that
  * reports user actions through events instead of closing itself. The title bar drags the window.
  * The close glyph hides the window after giving focus back to the parent. Enter and Escape raise
- * OkClick and CancelClick while EnableDefaultButtonAction is true. The parent may be a WPF Owner
+ * OkClick and CancelClick while EnableDefaultButtonAction is true, provided that the matching
+ * button is visible and enabled and that the key was pressed and released in this window without
+ * being used by a control in the content. The parent may be a WPF Owner
  * or a native handle set through WindowHandle, and focus returns to whichever is present.
  */
 using System;
@@ -34,6 +36,11 @@
         public event RoutedEventHandler CloseClick;
         public event EventHandler VisibilityChanged;
         private bool _enableDefaultAction = true;
+        /// <summary>
+        /// Enter or Escape while it is held down after a press that counts for this window;
+        /// Key.None at any other time. Only the release of this key raises OkClick or CancelClick.
+        /// </summary>
+        private Key _pendingDefaultKey = Key.None;
 
         public K2InputWindow()
         {
@@ -121,6 +128,16 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// The release of a held key goes to whichever window is active by then, so a press that
+        /// is still pending is forgotten here.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            _pendingDefaultKey = Key.None;
+            base.OnDeactivated(e);
+        }
+
         public void EnsureParentVisibilty()
         {
             if (Owner != null)
@@ -145,21 +162,64 @@
         }
 
         /// <summary>
+        /// Runs in the bubbling phase, and only for a press that no control inside the window has
+        /// marked as handled. An Enter that closes a drop-down list, breaks a line or clicks the
+        /// focused button therefore never becomes pending.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A repeat belongs to a press that was already judged, or that began in another window.
+            if (((e.Key == Key.Return) || (e.Key == Key.Escape)) && !e.IsRepeat)
+            {
+                if (CanRunDefaultAction(e.Key))
+                    _pendingDefaultKey = e.Key;
+                else
+                    _pendingDefaultKey = Key.None;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Tells whether the key may stand in for its button: Enter for OK, Escape for Cancel.
+        /// The event is tested before the button, because Dispose clears both.
+        /// </summary>
+        private bool CanRunDefaultAction(Key key)
+        {
+            if (!EnableDefaultButtonAction)
+                return false;
+            if (key == Key.Return)
+                return (OkClick != null) && IsButtonUsable(btnOk);
+            if (key == Key.Escape)
+                return (CancelClick != null) && IsButtonUsable(btnCancel);
+            return false;
+        }
+
+        private static bool IsButtonUsable(UIElement button)
+        {
+            return button.IsEnabled && (button.Visibility == Visibility.Visible);
+        }
+
+        /// <summary>
         /// Runs in the preview phase on key release, before the focused control handles the key.
-        /// Enter raises OkClick and Escape raises CancelClick, each with new args built from the
-        /// key event's routed event; the buttons' own Click events are not raised.
+        /// When the release completes a pending press, Enter raises OkClick and Escape raises
+        /// CancelClick, each with new args built from the key event's routed event; the buttons'
+        /// own Click events are not raised.
         /// </summary>
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
-            if ((e.Key == Key.Return) && EnableDefaultButtonAction && (OkClick != null))
-            {
-                RoutedEventArgs eArg = new RoutedEventArgs(e.RoutedEvent);
-                OkClick(this, eArg);
-            }
-            if ((e.Key == Key.Escape) && EnableDefaultButtonAction && (CancelClick != null))
-            {
-                RoutedEventArgs eArg = new RoutedEventArgs(e.RoutedEvent);
-                CancelClick(this, eArg);
+            if (e.Key == _pendingDefaultKey)
+            {
+                // Cleared first, because a handler may hide or dispose the window.
+                _pendingDefaultKey = Key.None;
+                // Asked again, because the button may have changed while the key was held.
+                if (CanRunDefaultAction(e.Key))
+                {
+                    RoutedEventArgs eArg = new RoutedEventArgs(e.RoutedEvent);
+                    if (e.Key == Key.Return)
+                        OkClick(this, eArg);
+                    else
+                        CancelClick(this, eArg);
+                }
             }
             base.OnPreviewKeyUp(e);
         }
@@ -200,13 +260,17 @@
             set { brdContent.Child = value; }
         }
 
+        /// <summary>
+        /// While the button is disabled, Enter does not raise OkClick either.
+        /// </summary>
         public bool OkEnabled
         {
             set { btnOk.IsEnabled = value; }
         }
 
         /// <summary>
-        /// Hidden rather than Collapsed keeps the button's space in the layout.
+        /// Hidden rather than Collapsed keeps the button's space in the layout. While the button
+        /// is hidden, Enter does not raise OkClick either.
         /// </summary>
         public bool OkVisible
         {
@@ -231,6 +295,9 @@
             set { btnCancel.Content = value; }
         }
 
+        /// <summary>
+        /// While the button is disabled, Escape does not raise CancelClick either.
+        /// </summary>
         public bool CancelEnabled
         {
             set { btnCancel.IsEnabled = value; }
